Switching the language can leave the saved setting and the restart dialog out of step with what actually happened. A language code that .NET rejects is stored before it fails, so the bad value stays in the settings. If saving fails, the new code still counts as current and choosing it again does nothing. Going back to the language the application started with still brings up the restart dialog, though nothing is left to restart for. A failed switch should leave the previous language in place, and the dialog should appear only when the chosen language differs from the startup one.

The culture command does three things in a fixed order: it writes the new code to `_defaultSettingsWrapper.LanguageCode`, calls `Save()`, and only then builds the `CancelableConfirmation`, whose title and text are looked up with `new CultureInfo(cultureName)`. That order is the main trouble. The first point at which the name is checked comes after it has been stored, and the existing comment says as much.

Take a saved code of "en-US" and a parameter of "not a culture". Under the present lines the setting becomes "not a culture", it is saved, and then the `CultureInfo` constructor throws `CultureNotFoundException` while the title is being looked up. The user sees no dialog, and the bad code is what the next start will probably read. With the new order the constructor runs first, throws the same exception, and the setting is still "en-US".

I keep that exception rather than swallowing it or showing an error dialog. A name .NET rejects is a mistake in whatever supplies the command parameter, and hiding it would make the mistake harder to find. An error dialog would also need a translated text, and I have no resource to rely on for it. So the caller gets the same exception type as today, and the only difference is that nothing has been stored by then.

The second weakness sits in the save itself. The property is assigned before `Save()`, so if `Save()` throws, the in-memory value is already the new one. The guard at the top compares the parameter with that value. After a failed switch from "en-US" to "de-DE", choosing "de-DE" again returns at once: no save, no dialog, no error. I want the property set back to its previous value when the save fails, and the exception passed on with a bare `throw` so its stack trace survives.

Restoring the property does not undo anything `Save()` may already have written before failing. That is the wrapper's own concern, and I don't try to handle it here. What I can guarantee is that the wrapper reports the old code again, so the guard lets a second attempt through.

The third point is the dialog. Its resource names, `Restart` and `ApplicationRestart`, suggest that it tells the user the new language takes effect after a restart. That holds only if the chosen language differs from the one the application is running in. Today the guard knows just the last saved code, so every real change of the setting leads to the dialog, including the one that takes the user back to where they began.

Suppose the application starts with "en-US" and the user picks "de-DE", then "en-US" again. At present both steps save and both show the dialog. With the startup code remembered, the first step saves "de-DE" and shows the dialog in German, while the second saves "en-US" and shows nothing, because the next start will use the language already on screen. The second step must still save, otherwise "de-DE" would remain stored. That is why the guard keeps comparing against the saved code and not the startup one, and I want its comment to say so.

For the startup value I read `LanguageCode` once in the constructor. The module registers this service as a singleton, so the value is taken once per run. The assumption is that nothing else changes the setting before the service is first resolved, which is probably true but worth checking. `CultureInfo.CurrentUICulture` would be the obvious alternative, but it need not match the stored code: the setting might hold "de" while the thread runs under "de-DE", or the setting might be empty on a first run. Comparing one stored code with another avoids that mismatch.

If the setting is null or empty at startup, no selectable code can equal it, since the guard turns away null and empty parameters. Every switch in that session then shows the dialog, as it does now. The comparison is an ordinal `==`, the same as the guard uses, so "en-us" and "en-US" still count as different codes. I leave that alone, and the code is stored exactly as it was passed in, so the saved format does not change.

I also want the confirmation built before the save, not just the culture. The resource lookup can fail too, for example when the resources cannot be found, and such a failure should leave the setting untouched for the same reason a bad name should. So the order becomes: resolve the culture, prepare the dialog if one is needed, save, then show. Showing stays last because the dialog should only speak of a change that has been stored. Building the dialog and saving with a fallback each get a private method, which keeps the command handler readable as that sequence and lets one `CultureInfo` serve both the title and the text.

Nothing changes in how the command is offered. I considered having it report itself as unavailable for the current language, but a `DelegateCommand` has to be told when to re-evaluate that, and a view that binds the command before its parameter could be left with a disabled item. The handler is the safer place for these rules, and the public properties and the constructor signature stay as they are.

Tests can replace the settings wrapper and the interaction view model with fakes. They should pin down that an invalid name throws without touching `LanguageCode` or calling `Save()`, that a throwing `Save()` leaves the old code in place and a second attempt calls `Save()` again, that a switch to a new language saves before the dialog is shown, and that returning to the startup language saves without a dialog. A last case with an empty startup code should confirm that the dialog still appears.

@@ -2,8 +2,9 @@
  * Provides two Prism commands for the view, each created once in the constructor and returned
  * through a property. The scale command publishes the chosen zoom percentage as a
  * ScaleChangedEvent on the event aggregator. The culture command saves a new language code to the
- * default settings and shows an OK dialog whose title and text come from the resources in that new
- * culture.
+ * default settings. If that code differs from the one the application started with, it also shows
+ * an OK dialog whose title and text come from the resources in the new culture. A switch that
+ * fails before or during the save leaves the previous language code in place.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,10 @@
         private readonly IInteractionViewModel _interactionViewModel;
         private readonly IDefaultSettingsWrapper _defaultSettingsWrapper;
 
+        // The language code that was saved when this service was created. The running application
+        // is taken to use it until the next restart.
+        private readonly string _startupLanguageCode;
+
         private readonly DelegateCommand<NullableInt> _changeScaleCommand;
         private readonly DelegateCommand<string> _changeCultureCommand;
 
@@ -43,6 +48,7 @@
             _eventAggregator = eventAggregator;
             _interactionViewModel = interactionViewModel;
             _defaultSettingsWrapper = defaultSettingsWrapper;
+            _startupLanguageCode = defaultSettingsWrapper.LanguageCode;
 
             _changeScaleCommand = new DelegateCommand<NullableInt>(ChangeScale);
             _changeCultureCommand = new DelegateCommand<string>(ChangeLanguageCode);
@@ -75,31 +81,59 @@
         private void ChangeLanguageCode(string cultureName)
         {
             // If the code is the same as the saved one or is null or empty, nothing is saved and
-            // no dialog appears.
+            // no dialog appears. The saved code counts here, not the startup one, so that going
+            // back to the startup language still reaches the settings.
             if (_defaultSettingsWrapper.LanguageCode == cultureName || string.IsNullOrEmpty(cultureName))
             {
                 return;
             }
 
+            // Throws if the name is not a culture .NET recognizes, before any setting is touched.
+            var culture = new CultureInfo(cultureName);
+           
+            // Going back to the startup language needs no restart and therefore no dialog. The
+            // dialog is prepared before the save, so a failed resource lookup saves nothing.
+            var confirmation = cultureName == _startupLanguageCode
+                ? null
+                : CreateRestartConfirmation(culture);
+
+            SaveLanguageCode(cultureName);
+
+            if (confirmation != null)
+            {
+                _interactionViewModel.ShowConfirmationDialog(confirmation);
+            }
+        }
+
+        private void SaveLanguageCode(string languageCode)
+        {
+            string previousLanguageCode = _defaultSettingsWrapper.LanguageCode;
+            _defaultSettingsWrapper.LanguageCode = languageCode;
+
+            try
+            {
+                _defaultSettingsWrapper.Save();
+            }
+            catch
+            {
+                // Without this the unsaved code would count as the saved one, and choosing the
+                // same language again would do nothing.
+                _defaultSettingsWrapper.LanguageCode = previousLanguageCode;
+                throw;
+            }
+        }
+
+        private static CancelableConfirmation CreateRestartConfirmation(CultureInfo culture)
+        {
             var resManager = NampResources.ResourceManager;
-           
-            // The setting is saved before the CultureInfo objects below are created. If the name
-            // is not a culture .NET recognizes, the constructor throws after the new code is
-            // already saved.
-            _defaultSettingsWrapper.LanguageCode = cultureName;
-            _defaultSettingsWrapper.Save();
 
-            CancelableConfirmation confirmation = new CancelableConfirmation
+            return new CancelableConfirmation
             {
                 Buttons = MessageBoxButton.OK,
                 Icon = MessageBoxImage.Asterisk,
-                Title = resManager.GetString(nameof(NampResources.Restart),
-                new CultureInfo(cultureName)),
-                Content = resManager.GetString(nameof(NampResources.ApplicationRestart),
-                new CultureInfo(cultureName)),
+                Title = resManager.GetString(nameof(NampResources.Restart), culture),
+                Content = resManager.GetString(nameof(NampResources.ApplicationRestart), culture),
             };
-
-            this._interactionViewModel.ShowConfirmationDialog(confirmation);
         }
 
         #endregion Private methods
